The 4701 upload throws away information that the structured case record already holds. For a first course record, the main symptom, diagnosis basis and treatment plan always go out as "无". Four discharge fields do the same, and the admission section always reports -1 for admission weight, birth weight and both coma fields once its document is found. Recorded values should reach the upload, with "无" or -1 used only where nothing usable was recorded. The four weight and coma fields must stay numeric. Record times and document texts should be sent as they are today.

Build4701 fills each section in two steps. BuildData first copies fields from the decoded structured record into the section's dictionary, then a block of plain assignments follows. For the first course record, that block writes "无" into main_symptom, diag_basis and treat_plan without looking at what is there. The discharge section does the same with can_rely_inspect_conc, claasobv_desc, advice_type_code and dscg_status. Because these are indexer assignments that run last, they always win.

The admission section has the same fault in numeric form. When the mapped key is "adminfo", adm_weight, birth_weight, coma_before_adm and coma_after_adm all become -1 in uplMain. The placeholder is meant to say that nothing is known, but the code never asks whether something is known. A patient with a recorded weight and one without look identical in the upload.

Take a first course record whose structured data gives main_symptom as "咳嗽三天" and has no treat_plan. Under the present lines both fields leave as "无". Under the new lines main_symptom keeps "咳嗽三天" and treat_plan becomes "无". If the row has no structured data at all, none of the three fields has a value, so all three still become "无", which is exactly today's output for that case.

The guard around these blocks, if (!ishebing), looks like an attempt to separate rows with structured data from rows without it. I don't want to lean on that flag for this. It is one answer for the whole row, while the gap is per field: a record can carry a symptom and lack a plan. The same guard also covers rec_time and coursr_content or content, so skipping the block for structured rows would lose the record time and the document text as well. Deciding field by field avoids both problems, and those two assignments stay unconditional.

For the text fields I want a small helper that takes the dictionary, the placeholder and the field names, and writes the placeholder only when the field is missing, null or blank. Using TryGetValue matters, because I can't assume BuildData creates a key for every field it fails to find. Whitespace counts as blank, since a space in a required field is no more useful than an empty string. Any other content is left untouched, including a "无" that the doctor's record itself contains.

The admission fields need a stricter rule. Today they are always the integer -1 once the "adminfo" document is matched, so the receiving side probably expects numbers there. Simply keeping whatever is present could send a string, or a "无" that an earlier default has put in place. So the second helper tries to read the value as a decimal: if that works, the field holds the parsed number, and otherwise it holds -1. An adm_weight of "62.5" therefore goes from -1 today to 62.5, while "62.5kg", "无", an empty string and a missing key all remain -1. A coma value of "0" becomes 0, which is a meaningful answer and quite different from unknown.

I considered stripping units so that "62.5kg" would also survive, but that means guessing whether a figure is in grams or kilograms, and birth weight makes that guess risky. Falling back to -1 for anything that isn't a plain number is no worse than the present behaviour. I also keep the numeric handling inside the "adminfo" branch, so it still applies only when that document is matched, as the -1 assignments do now.

One thing still has to be checked: the field lists passed to BuildData must actually include these names. Where a list omits one, the dictionary has no value for it and the placeholder goes out as before, so the change is harmless there but gains nothing. It is also worth confirming that advice_type_code and dscg_status are recorded in the form the upload accepts, because those values will now be sent rather than hidden behind "无".

The method's signature and the section names are unaffected, so callers need no adjustment. What they can notice is that these eleven fields may now carry recorded values. The comments beside the three blocks describe unconditional placeholders and would become false, so they have to be reworded, and the summary at the top of the file should state the rule once.

Tests should pin down the mixed case first: a structured record with one of the three course fields filled and the others absent, expecting the filled one to survive and the rest to read "无". A matching discharge case should cover all four fields, including one that is only whitespace. For the admission section I'd check "62.5", "0", "62.5kg", "无" and a missing key, and assert that the stored value is numeric every time. Each course and discharge case should also confirm that rec_time and the document text are still set after the placeholders are filled.

@@ -6,7 +6,9 @@
  * case record and then from the registration. It swaps the stored IDs for job numbers and names
  * through HisUtils, turns each discharge diagnosis into a "diseinfo" row, and turns each returned
  * document row into one entry in the list for its mapped section. It throws when the setting, the
- * case record or the diagnoses are missing.
+ * case record or the diagnoses are missing. The placeholders "无" and -1 that are written for the
+ * first course record, the discharge record and the weight and coma fields only stand in for
+ * values that were not recorded; they never replace a usable one.
  */
 using Newtonsoft.Json;
 using System;
@@ -212,14 +214,16 @@
                         string caseText = await CaseUploadApi.GetCaseContentText(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, zyNo, "", item.Value);
 
                         // The adminfo entry adds no list item. It writes the document text into
-                        // uplMain and sets the weight and coma fields to -1.
+                        // uplMain and makes the weight and coma fields numeric, with -1 for each
+                        // one that has no recorded number.
                         if ("adminfo".Equals(item.Key))
                         {
                             uplMain["content"] = caseText;
-                            uplMain["adm_weight"] = -1;
-                            uplMain["birth_weight"] = -1;
-                            uplMain["coma_before_adm"] = -1;
-                            uplMain["coma_after_adm"] = -1;
+                            FillNumberFields(uplMain,
+                                "adm_weight",
+                                "birth_weight",
+                                "coma_before_adm",
+                                "coma_after_adm");
                         }
                         // "adminfo" and "fstcoursrinfo" are separate if statements ahead of the
                         // else-if chain. Every check compares against a different literal, so each
@@ -230,13 +234,15 @@
                             BuildData(fstcoursrinfo_fields, jsonData, dictionary);
                             if (!ishebing)
                             {
-                                // After BuildData, the first course record gets its record time,
-                                // the document text, and "无" in three fields.
+                                // After BuildData, the first course record gets its record time
+                                // and the document text. The three fields below get "无" only
+                                // where the structured record left them blank.
                                 dictionary["rec_time"] = recTime;
                                 dictionary["coursr_content"] = caseText ?? "无";
-                                dictionary["main_symptom"] = "无";
-                                dictionary["diag_basis"] = "无";
-                                dictionary["treat_plan"] = "无";
+                                FillBlankFields(dictionary, "无",
+                                    "main_symptom",
+                                    "diag_basis",
+                                    "treat_plan");
                             }
                             fstcoursrinfos.Add(dictionary);
                         }
@@ -284,15 +290,16 @@
                         }
                         else if ("dscginfo".Equals(item.Key))
                         {
-                            // The discharge entry sets four fields to "无" after BuildData has run,
-                            // so these assignments replace anything BuildData wrote to them.
+                            // Four discharge fields get "无" after BuildData has run, but only
+                            // where BuildData left them blank.
                             BuildData(dscginfo_fields, jsonData, dictionary);
                             if (!ishebing)
                             {
-                                dictionary["can_rely_inspect_conc"] = "无";
-                                dictionary["claasobv_desc"] = "无";
-                                dictionary["advice_type_code"] = "无";
-                                dictionary["dscg_status"] = "无";
+                                FillBlankFields(dictionary, "无",
+                                    "can_rely_inspect_conc",
+                                    "claasobv_desc",
+                                    "advice_type_code",
+                                    "dscg_status");
                                 dictionary["rec_time"] = recTime;
                                 dictionary["content"] = caseText ?? "无";
                             }
@@ -403,5 +410,40 @@
 
             return contentInfo;
         }
+
+        /// <summary>
+        /// Writes the placeholder into each listed field that is missing, null or blank. A field
+        /// that already carries a value is left as it is.
+        /// </summary>
+        private static void FillBlankFields(Dictionary<string, object> target, string placeholder, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!target.TryGetValue(key, out object value) || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    target[key] = placeholder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores each listed field as a number. A field that is missing or does not read as a
+        /// plain number becomes -1.
+        /// </summary>
+        private static void FillNumberFields(Dictionary<string, object> target, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                target.TryGetValue(key, out object value);
+                if (decimal.TryParse(Convert.ToString(value), out decimal number))
+                {
+                    target[key] = number;
+                }
+                else
+                {
+                    target[key] = -1;
+                }
+            }
+        }
     }
 }
